The drawer test sets up its two carrying jobs in two different ways: the first goes through the shared sorting setup, while the second spells out its cargo, chore, target, wanted item and count by hand. The two cases are meant to differ only in whether the wood is sorting cargo and whether the path is blocked. Make both use one setup, so that difference is plain and they cannot drift apart. Every check stays.

Sort puts 2 wood in the settler's inventory and returns a CaretakerJob with the chore, target, wanted item and a _remaining of 2. It always marks the wood with sortCargo: true, and that is the cause of the duplication. The second half of the drawer test needs wood that is not sorting cargo, so it cannot call Sort and repeats the AddItem call and the whole object initializer instead. The first half does call Sort, but then has to set _drawerTarget in a separate statement, so the two halves look less alike than they are.

The repetition hides the point of the test. A reader has to compare a long initializer with a helper body to learn that only the cargo mark differs in the job setup. It is also fragile: if the batch in Sort became 3 wood, the first drawer case would follow and the handwritten one would stay at 2, with nothing to say whether that was intended.

I want Sort to take the cargo mark as an optional argument that defaults to true, so a call with three arguments still gets marked wood. On top of it, a small drawer helper calls Sort with the SortToDrawer chore and fills in _drawerTarget. I considered giving Sort an optional drawer parameter instead, but a chest job has no use for one, and it would need a placeholder value for jobs without a drawer. A separate helper keeps that assignment where it belongs. It takes the mark as a required argument, because that is the very thing the two drawer cases vary, and naming it at each call makes the contrast readable.

The first case passes sortCargo: true and gets what it gets now: 2 marked wood, a job with _remaining at 2, and an expected drawer.Amount of 2 after Pursue. The second passes sortCargo: false and gets 2 unmarked wood with the same five job fields as the handwritten initializer, so the expected amount is still 4. The one subtle point is that the handwritten call leaves the sortCargo argument out, whereas the helper passes false explicitly. The default is probably false, since the comment beside that call says the wood is not sorting cargo, but it is worth confirming in CaretakerKit.Item.

The order of events has to hold as well: the wood goes in before the job exists, and the path is blocked only after the second job is built, just before Pursue. The assertions on the amount and on the chore ending at Nothing stay as they are, and they already pin the behaviour, so no new case is needed. The summary on Sort says every call adds sorting-cargo wood, which stops being true once the mark can be turned off, so its wording has to change too. The remark about deposits reaching the drawer's stored Amount moves to the drawer helper, where the assignment it explains now lives.

@@ -18,13 +18,25 @@
     public class CaretakerBehaviorTuningTests
     {
         /// <summary>
-        /// Each call adds 2 more sorting-cargo wood to the settler and builds a job to carry 2 wood
-        /// to the target, so repeated calls add up in the inventory.
+        /// Each call adds 2 more wood to the settler and builds a job to carry 2 wood to the target,
+        /// so repeated calls add up in the inventory. The wood is marked as sorting cargo unless
+        /// <paramref name="sortCargo"/> is false.
         /// </summary>
-        private static CaretakerJob Sort(SettlerController settler, GameObject target, CaretakerJob.Chore chore)
+        private static CaretakerJob Sort(SettlerController settler, GameObject target, CaretakerJob.Chore chore, bool sortCargo = true)
         {
-            settler.Inv.AddItem(CaretakerKit.Item("$item_wood", 2, sortCargo: true));
+            settler.Inv.AddItem(CaretakerKit.Item("$item_wood", 2, sortCargo: sortCargo));
             return new CaretakerJob { _chore = chore, _target = target, _wantedItem = "$item_wood", _remaining = 2 };
+        }
+
+        /// <summary>
+        /// Same as <see cref="Sort"/>, but for a drawer. Giving the job the bridge's target makes
+        /// deposits go into the drawer's stored Amount.
+        /// </summary>
+        private static CaretakerJob SortIntoDrawer(SettlerController settler, GameObject drawerGo, ItemDrawerBridge.Target drawer, bool sortCargo)
+        {
+            CaretakerJob job = Sort(settler, drawerGo, CaretakerJob.Chore.SortToDrawer, sortCargo);
+            job._drawerTarget = drawer;
+            return job;
         }
 
         [Fact]
@@ -69,17 +81,13 @@
             try
             {
                 ItemDrawerBridge.Target drawer = new ItemDrawerBridge.Target(drawerGo, "$item_wood", 100);
-                CaretakerJob job = Sort(settler, drawerGo, CaretakerJob.Chore.SortToDrawer);
-                // Giving the job the bridge's target makes deposits go into the drawer's stored
-                // Amount.
-                job._drawerTarget = drawer;
+                CaretakerJob job = SortIntoDrawer(settler, drawerGo, drawer, sortCargo: true);
                 Assert.True(job.Pursue(settler));
                 Assert.Equal(2, drawer.Amount); // stock: still walking to within 1.5 m
                 // The delivery from 2 m also ends the chore.
                 Assert.Equal(CaretakerJob.Chore.Nothing, job._chore);
 
-                settler.Inv.AddItem(CaretakerKit.Item("$item_wood", 2)); // not sorting cargo: no shortcut
-                job = new CaretakerJob { _chore = CaretakerJob.Chore.SortToDrawer, _target = drawerGo, _drawerTarget = drawer, _wantedItem = "$item_wood", _remaining = 2 };
+                job = SortIntoDrawer(settler, drawerGo, drawer, sortCargo: false); // not sorting cargo: no shortcut
                 settler.Ai.PathBlocked = true;
                 Assert.True(job.Pursue(settler)); // stock: no route, the job is abandoned
                 Assert.Equal(4, drawer.Amount);
